Probing treats collections too loosely: one target element can satisfy any number of probe elements. A probe that asks for two guests matches a department holding one, and a probe with two similar cards matches a person carrying one, so a probe cannot express how many it wants.

Each element in a probe collection should need a matching target element of its own. This covers people, child departments, levels, identifiers, additional parameters, access points and both kinds of interval. The order of elements must not affect the result, surplus target elements stay acceptable, and an empty probe collection still matches anything.

Every collection comparison here has the same shape: for each probe element, ask whether any target element satisfies it. Nothing records that a target element has already been used. Two probe elements can therefore both be answered by one target, and the number of elements in the probe carries no meaning beyond empty or not empty. The header comment even states this as the rule, so it is how the code is built and not a slip in one loop.

The simplest case to follow is `AdditionalParams`, because it compares with `Equals`. Take a probe list of [a, a] and a person whose list is [a]. Today the loop asks about the first a, finds it, asks about the second a, finds the same entry again, and the person passes. Under the new rule there are two probes and one target, so the count comparison returns false at once. With a person holding [a, a, b] the probe still passes and b is simply left over.

For partly filled elements the gap matters more. Two probe people that both constrain only a guest flag are a natural way to ask for at least two guests, yet a department with one guest satisfies both. The same goes for two identifiers that share a facility, or two access points with no name set. Query by example works with deliberately vague elements, so the count is often the only thing that distinguishes one probe from another.

The tempting small fix is to walk the probes in order, give each the first free target that fits, and fail when none is left. That makes the answer depend on order. Suppose the targets are [T1, T2], probe P1 fits both and probe P2 fits only T1. The greedy walk gives T1 to P1, leaves nothing for P2 and returns false, although P1 could have taken T2. With wildcards on most fields, a broad probe placed before a narrow one is ordinary input.

So I want a proper pairing search: when a probe wants a target that is already held, ask the holder whether it can move to another one. In the example P1 first holds T1. P2 fits only T1, so the search asks P1 to move, P1 finds T2 free, and P2 gets T1. The result is true, and it is also true with the probes reversed. If P1 fitted only T1 as well, the move would fail and the result would be false, which is correct.

I put this into one private generic helper, `probeDistinct`, which takes the targets, the probes and the comparison. Writing the pairing separately into each loop would repeat the only subtle part many times over. Passing the comparison as a delegate lets the levels, intervals and departments keep using their own `Probe` overloads, while `AdditionalParams` keeps using `Equals`. The rule for what makes a single pair match does not move at all.

The department side needs more thought because of `probeDepartmentByLayers`. It first requires each probe department to be matched whole by some department of the layer, through `Department.Probe`. It then pools people across the layer and recurses on the flattened children. Left in place, the pooled checks would still use the old loose rule, so I have to decide whether they carry any weight of their own.

They do not. If D matches P whole, every person in P is already matched by a person in D, and D's people are part of the pool. Every child of P is likewise matched whole by a child of D, so the next layer passes too. The comment's example, where A and B may match children under different departments, describes only the pooled step: the first check has already demanded that a single department match P with both its children. Everything after that check repeats work that was done.

That lets me replace the layered walk with the same helper applied to child departments. Each pair is compared whole, and the recursion through `Department.Probe` covers the depth. Dropping the later layers changes no answer by itself; the only new strictness is that two sibling probe departments now need two different children. It also stops each lower level from being checked again for every layer above it.

Comparisons can be expensive, since comparing two departments descends into everything beneath them. The helper therefore evaluates a pair only when the search reaches it, and remembers the outcome in a table indexed by probe and target. When probes do not compete, each one stops at its first match as `Any` does today. When they do compete, no pair is compared twice, so the ceiling within one call is the number of probes times the number of targets.

Empty input deserves care. Today an empty probe list passes without the target's list being read at all, except for child departments, so the helper returns true before it touches the targets. For levels and identifiers that is not quite enough, because evaluating `person.AccessData.Levels` as an argument would dereference `AccessData` even when the probe asks for nothing. I keep an `Any()` check on the probe side in front of those two calls, so a person without access data still passes such a probe.

The visible consequence is that some probes that match today will stop matching. This includes a probe that repeats an identical additional parameter, and one that describes a single target in two separate halves, say one element with only the Uid and another with only the Name. Such halves have to be merged into one element. I accept that, because one rule for every collection is easier to rely on than exceptions for some of them, and I will update the header comment to say so.

The public signatures stay as they are, so callers compile as before. The comparison is still a containment test and not equality: surplus target elements never cause a failure. The plain and shiftwork intervals remain two independent collections, so a shiftwork interval cannot stand in for a plain one. The one new import is `System.Collections.Generic`, which the helper's parameter types need.

Tests should pin the count first: two equal probes against one target fail, and against two they pass. Next comes order, with the P1 and P2 case in both probe orders and both target orders. A chain of three, where placing the last probe forces two earlier ones to move, would exercise the recursion. For departments, I would check two similar child probes against one child and then two, plus a mismatch several levels down that must still be rejected. Finally, empty probe collections should pass against both empty and filled targets.

@@ -2,13 +2,14 @@
  * Matches an object graph against a partly filled probe of the same type, in a query-by-example
  * style. Each Probe returns true when every field set in the probe equals the target's field.
  * Empty strings, zero or non-positive numbers, DateTime.MinValue and default values act as
- * wildcards. Collections are matched as subsets: each probe element needs at least one matching
- * target element, and several probe elements may match the same one. Department matching descends
+ * wildcards. Collections are matched one to one: each probe element needs a matching target
+ * element of its own, in any order, and spare target elements are ignored. Department matching descends
  * through people and nested departments, persons through bio, properties, levels, identifiers and
  * extra parameters, and levels through access points, timezones and intervals, each step calling
  * the Probe overload for the next type down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dralaria.boilerplate.data.model
@@ -21,42 +22,56 @@
             // empty passes this step for any department.
             if ((!string.IsNullOrEmpty(probe.Uid) && probe.Uid != department.Uid) || (!string.IsNullOrEmpty(probe.Name) && probe.Name != department.Name)) return false;
 
-            // Every probe person must match some person directly in this department; an empty
-            // probe people list passes.
-            if (!probe.People.All(p => department.People.Any(x => x.Probe(p)))) return false;
-
-            // Child departments are compared layer by layer through probeDepartmentByLayers, not
-            // only by direct pairing.
-            if (!probeDepartmentByLayers(department.Departments.ToArray(), probe.Departments.ToArray())) return false;
+            // Every probe person needs a matching person of its own directly in this department;
+            // an empty probe people list passes.
+            if (!probeDistinct(department.People, probe.People, (x, p) => x.Probe(p))) return false;
+
+            // Child departments are paired the same way. Each pair is compared whole, so the
+            // recursion covers the rest of the subtree.
+            if (!probeDistinct(department.Departments, probe.Departments, (x, p) => x.Probe(p))) return false;
 
             return true;
         }
 
         /// <summary>
-        /// Compares one depth level of departments against the same depth level of probe
-        /// departments, then recurses one level down on the flattened children of both sides until
-        /// the probe side has no more children. An empty probes array returns true.
+        /// Checks that every probe can be given a matching target that no other probe uses. Order
+        /// does not matter and spare targets are ignored. With no probes it returns true without
+        /// reading the targets.
         /// </summary>
-        private static bool probeDepartmentByLayers(Department[] departments, Department[] probes)
-        {
-            // Each probe department must be matched whole, including its own subtree via
-            // Department.Probe, by at least one department of this layer.
-            if(probes.Any() && !probes.All(p => departments.Any(d => d.Probe(p)))) return false;
-
-            // People are pooled across the whole layer, so a probe person may be found under any
-            // department of the layer, not only under the one its probe department matched.
-            var probePeoples = probes.SelectMany(x => x.People).ToList();
-            var peoples = departments.SelectMany(x => x.People);
-            if (probePeoples.Any() && !probePeoples.All(p => peoples.Any(x => x.Probe(p)))) return false;
-
-            // Example: probes [P with children A, B] against departments [D1 with child X, D2 with
-            // child Y] give next-layer probes [A, B] checked against [X, Y], so A and B may each
-            // match a child of either D1 or D2.
-            var probeDepartments = probes.SelectMany(x => x.Departments).ToArray();
-            var ds = departments.SelectMany(x => x.Departments).ToArray();
-            if (probeDepartments.Any() && !probeDepartmentByLayers(ds, probeDepartments)) return false;
-
-            return true;
+        private static bool probeDistinct<T>(IEnumerable<T> targets, IEnumerable<T> probes, Func<T, T, bool> matches)
+        {
+            var probeList = probes.ToList();
+            if (!probeList.Any()) return true;
+
+            var targetList = targets.ToList();
+            if (probeList.Count > targetList.Count) return false;
+
+            // A comparison may descend a whole subtree, so each pair is evaluated at most once.
+            var known = new bool?[probeList.Count, targetList.Count];
+            // Index of the probe that holds each target, -1 while the target is free.
+            var owners = Enumerable.Repeat(-1, targetList.Count).ToArray();
+
+            // Example: P1 fits T1 and T2, P2 fits only T1. P1 takes T1 first; when P2 asks for
+            // T1, P1 is moved to T2, so both get a target.
+            bool assign(int p, bool[] visited)
+            {
+                for (var t = 0; t < targetList.Count; t++)
+                {
+                    if (visited[t]) continue;
+                    if (!known[p, t].HasValue) known[p, t] = matches(targetList[t], probeList[p]);
+                    if (!known[p, t].Value) continue;
+
+                    visited[t] = true;
+                    if (owners[t] < 0 || assign(owners[t], visited))
+                    {
+                        owners[t] = p;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            return Enumerable.Range(0, probeList.Count).All(i => assign(i, new bool[targetList.Count]));
         }
 
         public static bool Probe(this Person person, Person probe)
@@ -92,26 +107,17 @@
                     return false;
             }
 
-            // Each probe access level must match at least one of the person's levels via
-            // Level.Probe; the same person level may satisfy several probe levels.
-            foreach(var probeLevel in probe.AccessData.Levels)
-            {
-                if(!person.AccessData.Levels.Any(x => x.Probe(probeLevel))) return false;
-            }
-
-            // Each probe identifier must match at least one of the person's identifiers through
-            // the IIdentifier overload.
-            foreach(var probeIdentifier in probe.AccessData.Identifiers)
-            {
-                if (!person.AccessData.Identifiers.Any(x => x.Probe(probeIdentifier))) return false;
-            }
+            // Each probe level and each probe identifier needs one of the person's own. The
+            // person's access data is read only when the probe asks for something in it.
+            if (probe.AccessData.Levels.Any()
+                && !probeDistinct(person.AccessData.Levels, probe.AccessData.Levels, (x, p) => x.Probe(p))) return false;
+
+            if (probe.AccessData.Identifiers.Any()
+                && !probeDistinct(person.AccessData.Identifiers, probe.AccessData.Identifiers, (x, p) => x.Probe(p))) return false;
 
             // Additional parameters are compared with Equals, so they match exactly, with no
             // wildcard fields.
-            foreach(var probeParam in probe.AdditionalParams)
-            {
-                if (!person.AdditionalParams.Any(x => x.Equals(probeParam))) return false;
-            }
+            if (!probeDistinct(person.AdditionalParams, probe.AdditionalParams, (x, p) => x.Equals(p))) return false;
 
             return true;
         }
@@ -266,13 +272,10 @@
                 return false;
 
 
-            // Each probe access point must match some access point of the level, and that
-            // comparison in turn compares their timezones.
-            foreach(var probeAccessPoint in probe.AccessPoints)
-            {
-                if (!level.AccessPoints.Any(x => x.Probe(probeAccessPoint)))
-                    return false;
-            }
+            // Each probe access point needs a matching access point of its own in the level, and
+            // that comparison in turn compares their timezones.
+            if (!probeDistinct(level.AccessPoints, probe.AccessPoints, (x, p) => x.Probe(p)))
+                return false;
 
             return true;
         }
@@ -298,18 +301,13 @@
                     || (!string.IsNullOrEmpty(probe.Name) && probe.Name != timezone.Name))
                 return false;
 
-            // Plain intervals and shiftwork intervals are matched as two separate subsets.
-            foreach(var probeInterval in probe.Intervals)
-            {
-                if (!timezone.Intervals.Any(x => x.Probe(probeInterval)))
-                    return false;
-            }
-
-            foreach(var probeShiftworkInterval in probe.ShiftworkIntervals)
-            {
-                if (!timezone.ShiftworkIntervals.Any(x => x.Probe(probeShiftworkInterval)))
-                    return false;
-            }
+            // Plain intervals and shiftwork intervals are paired separately, each probe interval
+            // with an interval of its own.
+            if (!probeDistinct(timezone.Intervals, probe.Intervals, (x, p) => x.Probe(p)))
+                return false;
+
+            if (!probeDistinct(timezone.ShiftworkIntervals, probe.ShiftworkIntervals, (x, p) => x.Probe(p)))
+                return false;
 
             return true;
         }
